A comparison remembers only one position and one pair of source/target change flags. When content inside other content is compared, the inner work overwrites what the outer work recorded, and the caller cannot put it back because the remembered position can be tested but not read.

Let callers compare nested parts to any depth. Each part should start with no position and clear flags, and the enclosing state should return intact afterwards, with the option to pass inner changes outward. Callers should be able to see the current depth and abandon several levels at once. Ending a part that was never begun must fail clearly. Callers that never nest should see no difference.

The mutable state here is small: one remembered position and two booleans. SetLastPosition writes the position, IsDifferentPosition tests it, and the flags have a getter and a setter each. That is enough for a single straight walk through two documents. It stops being enough as soon as one piece of content is compared while another is still in progress, because every level of the work then writes to the same three fields.

The position is the worse half of the problem. A caller could copy the two flags into locals before going inward and set them again afterwards, since both can be read. The position offers no such route: the class lets me store a value and ask whether some int differs from it, but never hands the value back. So a caller that goes into inner content cannot preserve the outer position through this class, however careful it is. It would have to keep a second copy of its own alongside every SetLastPosition call.

Take a concrete run under the present lines. The outer work calls SetLastPosition(12) and then turns to an inner piece that counts its own positions. The first question there, IsDifferentPosition(12), answers false, because the stored 12 belongs to the outer piece, although nothing has been recorded for the inner one. The inner work then calls SetLastPosition(3). Back outside, IsDifferentPosition(12) answers true, although 12 is exactly what the outer work last recorded. Both answers are wrong for the part that asks.

With the new lines the same run goes differently. BeginNestedPart makes a new state whose position is long.MaxValue, so IsDifferentPosition(12) answers true inside. SetLastPosition(3) writes only to that inner state. After EndNestedPart the outer state is current again with its 12, and IsDifferentPosition(12) answers false. Each part gets the answer that matches its own history.

The simplest alternative is a getter for the position, leaving callers to save and restore all three values. I don't want that, because every caller would repeat the same three saves and three restores, and forgetting one would go unnoticed. It would also expose the long.MaxValue marker, which is an internal convention. Keeping the three values together in one object means they are set aside and brought back as a unit, and a value added to that object later would follow along.

Another route is to build a second DocumentComparison for the inner content. I know that the comparer creates its comparison from two documents, a state and a tracker, and it could do so again. But the header says the source, target, style and list trackers are created fresh for each instance, so whatever the inner work put into those four would land in separate objects. Only the main tracker can be handed over. Nesting within one instance avoids that, as the trackers are not part of what gets set aside.

For the storage I let each PartState hold a reference to the part that encloses it, rather than keeping a separate stack. The outermost part has a null Enclosing, which gives a natural test for whether there is anything to end. Beginning a part is one allocation, and ending it moves one reference back. Depth is worked out when the state is created, 0 for the outermost part and one more than the enclosing part otherwise, so reading it needs no walk.

What happens to the flags on the way out needs a deliberate choice. Sometimes a change inside should mark the surrounding content as changed, and sometimes the inner result is handled on its own and should not leak. I can't settle that for all callers, so EndNestedPart takes carryChanges and makes them say which they mean. When it is true the flags are combined with an or, so an inner true sets the outer flag and an inner false never clears one.

The values make this plain. Today, if the outer work calls SetSourceChanged(true) and the inner work calls SetSourceChanged(false), GetSourceChanged answers false afterwards and the outer finding is lost. With nesting it answers true after the inner part ends, whichever value carryChanges has. In the other direction, with both outer flags false and only the inner source flag true, ending with carryChanges true leaves source true and target false, while ending with false leaves both false. The position is never carried, because an inner position has no meaning outside.

An unmatched EndNestedPart is a mistake in the caller, and quietly ignoring it would hide the very mix-up of levels this is meant to prevent. It throws InvalidOperationException, and it does so before currentPart is touched, so the outermost state survives the failed call. The exception type lives in System, so that namespace has to be imported.

There is also the case where the work stops halfway through several levels, perhaps because an exception unwinds past them. Counting the right number of endings in a handler is awkward, so a caller can note GetNestingDepth before it starts and pass that number to AbandonNestedParts later. From depth 3, passing 1 drops two parts and carries no flags, since half-finished findings should not mark the enclosing content. Passing the current depth does nothing. A negative depth, or one greater than the current depth, throws ArgumentOutOfRangeException, because neither can be reached by ending parts.

For callers that never nest, the behaviour has to stay put. The outermost PartState starts with the same long.MaxValue and the same two false flags that the fields have now. IsDifferentPosition still takes an int, widens it and compares it with a long, so it answers true until a position is set. SetLastPosition still accepts any long, including long.MaxValue, which continues to look like no position at all. The existing method signatures stay as they are, and no construction of the class needs to be revisited.

Some comments would become false and have to move with the code. The header calls the position and flags the only mutable state without saying whose state it is, so it should explain that they belong to the part being compared while the documents, layout mode and trackers are shared. The summary on IsDifferentPosition speaks of the first SetLastPosition, which now means the first one in the current part. The note that flags change only through their setters also stops being true, because ending a part with carryChanges can set them.

A test should pin the position run with 12 and 3, including the answer directly after BeginNestedPart. It should cover both values of carryChanges with the source and target flags set differently, so that a swapped pair would show up. Two levels of nesting are worth checking, with the middle part's position intact after the inner one ends. Then come the failures: ending at depth 0 throws and leaves the recorded position in place, and AbandonNestedParts rejects -1 and a depth above the current one. Finally, a run without any nesting should give the answers it gives now.

@@ -2,10 +2,13 @@
  * Holds the state of one comparison between a source and a target document: the two documents, a
  * layout mode and several change trackers, all exposed through plain getters. The main tracker can
  * be shared by passing one in, while the source, target, style and list trackers are created fresh
- * for each instance. The only mutable state is a remembered position, written by SetLastPosition
- * and tested by IsDifferentPosition, plus two flags that callers set for source and target
- * changes.
+ * for each instance. The mutable state is a remembered position, written by SetLastPosition and
+ * tested by IsDifferentPosition, plus two flags that callers set for source and target changes.
+ * That state belongs to the part being compared: BeginNestedPart sets it aside and starts afresh,
+ * and EndNestedPart brings it back. The documents, layout mode and trackers are shared by all
+ * parts.
  */
+using System;
 using System.Runtime.CompilerServices;
 using WelriTec;
 using WelriTec.Collections;
@@ -31,17 +34,63 @@
     }
 
     /// <summary>
-    /// The int is widened to long for the comparison, and lastPosition starts at long.MaxValue,
-    /// which no int can reach, so every call before the first SetLastPosition returns true.
+    /// The int is widened to long for the comparison, and each part starts at long.MaxValue, which
+    /// no int can reach, so every call before the first SetLastPosition in a part returns true.
     /// </summary>
     internal bool IsDifferentPosition(int position)
     {
-        return this.lastPosition != position;
+        return this.currentPart.LastPosition != position;
     }
 
     internal void SetLastPosition(long position)
     {
-        this.lastPosition = position;
+        this.currentPart.LastPosition = position;
+    }
+
+    /// <summary>
+    /// Sets the position and flags of the current part aside and starts a nested part, which has no
+    /// position recorded and both flags false.
+    /// </summary>
+    internal void BeginNestedPart()
+    {
+        this.currentPart = new PartState(this.currentPart);
+    }
+
+    /// <summary>
+    /// Makes the enclosing part current again, with the position and flags it had. With carryChanges,
+    /// a flag set in the nested part is also set in the enclosing one; no flag is ever cleared.
+    /// </summary>
+    internal void EndNestedPart(bool carryChanges)
+    {
+        PartState nested = this.currentPart;
+        if (nested.Enclosing == null)
+        {
+            throw new InvalidOperationException("There is no nested part to end.");
+        }
+
+        this.currentPart = nested.Enclosing;
+        if (carryChanges)
+        {
+            this.currentPart.SourceChanged |= nested.SourceChanged;
+            this.currentPart.TargetChanged |= nested.TargetChanged;
+        }
+    }
+
+    /// <summary>
+    /// Drops nested parts until the given depth is reached, for work that stops halfway. No flags are
+    /// carried outward. The depth is one that GetNestingDepth returned earlier.
+    /// </summary>
+    internal void AbandonNestedParts(int depth)
+    {
+        if (depth < 0 || depth > this.currentPart.Depth)
+        {
+            throw new ArgumentOutOfRangeException("depth");
+        }
+
+        while (this.currentPart.Depth > depth)
+        {
+            this.currentPart = this.currentPart.Enclosing;
+        }
     }
 
     [SpecialName]
@@ -118,27 +167,34 @@
     }
 
     [SpecialName]
+    internal int GetNestingDepth()
+    {
+        // Zero while the outermost part is current.
+        return this.currentPart.Depth;
+    }
+
+    [SpecialName]
     internal bool GetSourceChanged()
     {
-        return this.sourceChanged;
+        return this.currentPart.SourceChanged;
     }
 
     [SpecialName]
     internal void SetSourceChanged(bool value)
     {
-        this.sourceChanged = value;
+        this.currentPart.SourceChanged = value;
     }
 
     [SpecialName]
     internal bool GetTargetChanged()
     {
-        return this.targetChanged;
+        return this.currentPart.TargetChanged;
     }
 
     [SpecialName]
     internal void SetTargetChanged(bool value)
     {
-        this.targetChanged = value;
+        this.currentPart.TargetChanged = value;
     }
 
     private readonly Document sourceDocument;
@@ -158,14 +214,32 @@
     private readonly ChangeTracker listTracker = new ChangeTracker();
 
     /// <summary>
-    /// long.MaxValue stands for no position recorded yet, as IsDifferentPosition relies on.
-    /// </summary>
-    private long lastPosition = long.MaxValue;
-
-    /// <summary>
-    /// Both flags start false and change only through their setters.
-    /// </summary>
-    private bool sourceChanged;
-
-    private bool targetChanged;
+    /// Never null: the outermost part is created here and cannot be ended.
+    /// </summary>
+    private PartState currentPart = new PartState(null);
+
+    /// <summary>
+    /// The position and flags of one part, linked to the part that encloses it.
+    /// </summary>
+    private sealed class PartState
+    {
+        internal PartState(PartState enclosing)
+        {
+            this.Enclosing = enclosing;
+            this.Depth = (enclosing != null) ? enclosing.Depth + 1 : 0;
+        }
+
+        // Null only for the outermost part.
+        internal readonly PartState Enclosing;
+
+        internal readonly int Depth;
+
+        // long.MaxValue stands for no position recorded yet, as IsDifferentPosition relies on.
+        internal long LastPosition = long.MaxValue;
+
+        // Both flags start false and change through their setters or when a nested part ends.
+        internal bool SourceChanged;
+
+        internal bool TargetChanged;
+    }
 }
